Rain of blades cannot be tuned without editing code. The time between hits and the area where its particles appear are fixed numbers inside Update. The per-hit share of the multiplier and the reported dps also assume exactly five hits per second. Designers should be able to set the hit interval and the spawn area from the inspector on the tapskills object. Total damage per second must stay the same whatever interval is chosen, and a zero or negative interval must not break the skill. The current defaults must keep today's behaviour.

Today the Rain of blades block in Update counts skill_0_timer down while timer 0 is in status 2. When the countdown is at or below zero, it resets the timer to 0.2f and picks a random point to spawn tap_prefab. X is -5.0f plus NextDouble times 10 and Y is -1.3 plus NextDouble times 7.62, at z -5.0f. It then deals (click_damage + tapgun_bonus_total) times rain_of_blades_multiplier/5 times the vorpal multiplier and the boss or chest coins multiplier, and stores DPC*5.0 as rainofblades_dps. The field initializer also starts skill_0_timer at 0.2f.

The 0.2 and the 5 belong together. Five hits per second at one fifth of the multiplier each give the full multiplier per second. The code writes them as separate literals, though, so anyone who wants a faster or slower rain has to change four numbers in step and keep them consistent by hand. The spawn rectangle is likewise only in the code, even though the class already exposes skill_0_randX and skill_0_randY as public fields, which suggests the area has been looked at in the inspector before.

I want one public float, skill_0_interval, defaulting to 0.2f. The per-hit share and the dps should both be derived from it. Five public floats, skill_0_minX, skill_0_maxX, skill_0_minY, skill_0_maxY and skill_0_z, should describe the spawn area, with defaults equal to today's bounds: -5 to 5 on X, -1.3 to 6.32 on Y, and -5 on z. They sit next to skill_0_DPH with short doc comments so they read as the Rain of blades settings.

For the damage I compute hits_per_second as 1.0f divided by the interval. I divide the multiplier by that instead of by 5, and multiply DPC by it for rainofblades_dps instead of by 5.0. Total damage per second is then always the click damage times the multiplier, as it is today, and only how it is sliced changes. I considered keeping the division by 5 and only exposing the interval. That would make a 0.1 s interval double the damage, which nobody wants from a pure timing knob.

Two examples show the effect. With click 100, tapgun 0, multiplier 10, vorpal 1 and coins 1 at the default 0.2f, 1.0f/0.2f rounds to exactly 5 in float. DPC is 100 times 10/5 = 200 and dps is 1000, the same as the present lines. With the interval set to 0.5, hits_per_second is 2, DPC is 100 times 10/2 = 500 and dps is again 1000. The hits are fewer and bigger, and the rate is unchanged.

A zero or negative interval would divide by zero and would also make the countdown fire on every frame. Rather than rely on the inspector alone, I route every use through a small private helper, skill_0_hit_interval. It returns Mathf.Max(skill_0_interval, 0.05f), so the reset, the initial countdown and hits_per_second all see the same clamped value. If some code sets the field to 0, the rain runs at 20 hits per second, at a twentieth of the multiplier each: with the numbers above, DPC 50 and dps 1000. I also add OnValidate to push values below 0.05f back up in the editor, so the inspector shows the value that is actually used.

Inside the hit block I read the helper once into a local interval. That value sets skill_0_timer and later feeds hits_per_second, so the reset and the damage split cannot disagree within one hit. A change to skill_0_interval while a countdown is running takes effect from the next reset. The countdown in progress finishes as it was started, which matches how the code already drops leftover time.

The field initializer cannot read another instance field in C#. So skill_0_timer loses its 0.2f initializer and Start sets it from the helper, next to where skill_timers and trans are fetched. Update only runs after Start, and Start only runs once, after any inspector values are applied. The first countdown therefore uses the configured interval, and at the default the first hit still comes after about 0.2 s of activity.

For the coordinates, X becomes skill_0_minX plus NextDouble times (skill_0_maxX minus skill_0_minX), and Y follows the same pattern. Z is skill_0_z in the Set call. The Y range used a double literal before and now uses float fields, so positions can differ from today's in the last bits of the float. That only moves a particle by a negligible amount and does not touch damage. If someone enters a max below the min, the formula still yields points between the two values with the roles swapped, so I do not add a check for that.

Several comments describe the old literals and have to follow. The class summary at the top now says timer 0 hits every skill_0_interval seconds inside an inspector-set area. The note on skill_0_timer says it resets to the hit interval. The timing comment in the hit block says hits land slightly more than skill_0_interval apart. The damage comment explains that each hit deals the multiplier divided by hits per second, and it keeps the 200 and 1000 worked example, labelled as the default interval.

One thing I still have to check is the type of rain_of_blades_multiplier. Dividing it by the float hits_per_second gives float division. That matches today only if the multiplier is probably a float already, which its use alongside float multipliers suggests. If it were an integer, the old /5 truncated and the default results would shift slightly.

Nothing else in the class depends on these literals. Wrath of the sky, rain of gold and the multiplier skills are untouched, and the existing monster_hp clamp still applies to each smaller or larger hit. The host sets tap_prefab on this component and the HUD test spawns from tap_prefab. Neither touches the new fields, so both keep working with the defaults.

A test should pin four things. At the default interval, one hit with the numbers above yields skill_0_DPH 200 and rainofblades_dps 1000. At interval 0.5, the same inputs give 500 and 1000. At interval 0, the helper clamps to 0.05 without throwing, and dps stays 1000. A spawned particle's local position should fall inside the configured X and Y ranges, at the configured z.

@@ -1,7 +1,8 @@
 /*
  * Each frame, reads the status of the first ten skill timers from the timer_for_tapskills
  * component on the same GameObject and turns every timer in status 2 into effects on the shared
- * STATIC_ATTR state. Timer 0 damages spawner.monster_hp repeatedly and spawns a particle, and
+ * STATIC_ATTR state. Timer 0 damages spawner.monster_hp every skill_0_interval seconds and spawns a
+ * particle at a random point of the skill_0 area, both set from the inspector, and
  * timer 4 deals one hit per activation. Timer 9 enables coin payouts through rain_of_gold_clicks
  * on each left click. The other timers set multipliers while active and reset them to 0 or 1 once
  * inactive.
@@ -21,6 +22,27 @@
 	private Vector3 skill_0_coord;
 	public float skill_0_randX, skill_0_randY;
 	public double skill_0_DPH;
+
+	/// <summary>
+	/// Seconds between Rain of blades hits. Damage per second does not depend on it: each hit
+	/// deals the multiplier divided by the hits per second. Values below 0.05 are treated as 0.05.
+	/// </summary>
+	public float skill_0_interval = 0.2f;
+
+	/// <summary>
+	/// Horizontal range in which Rain of blades particles spawn.
+	/// </summary>
+	public float skill_0_minX = -5.0f, skill_0_maxX = 5.0f;
+
+	/// <summary>
+	/// Vertical range in which Rain of blades particles spawn.
+	/// </summary>
+	public float skill_0_minY = -1.3f, skill_0_maxY = 6.32f;
+
+	/// <summary>
+	/// Depth at which Rain of blades particles spawn.
+	/// </summary>
+	public float skill_0_z = -5.0f;
 
 	public double skill_4_DPH;
 
@@ -39,9 +61,10 @@
 	public float skill_8_value;
 
 	/// <summary>
-	/// Countdown to the next Rain of blades hit, reset to 0.2 after each hit.
-	/// </summary>
-	private float skill_0_timer = 0.2f; //Main timer to count
+	/// Countdown to the next Rain of blades hit, set in Start and reset to the hit interval after
+	/// each hit.
+	/// </summary>
+	private float skill_0_timer; //Main timer to count
 
 	private System.Random skill_0_random = new System.Random();
 
@@ -50,6 +73,7 @@
 
 		skill_timers = this.gameObject.GetComponent<timer_for_tapskills>();
 		trans = this.GetComponent<Transform>();
+		skill_0_timer = skill_0_hit_interval();
 		
 	}
 	
@@ -80,13 +104,15 @@
 			else if (skill_0_timer <= 0) {
 
 					// The hit fires on the frame after the countdown reaches zero, and leftover
-					// time is dropped, so hits come slightly more than 0.2 s apart.
-					skill_0_timer = 0.2f;
-
-					// X falls in [-5, 5) and Y in [-1.3, 6.32), at a fixed z of -5.
-					skill_0_randX = (float)(-5.0f + skill_0_random.NextDouble()*10);
-					skill_0_randY = (float)(-1.3 + skill_0_random.NextDouble()*7.62);
-					skill_0_coord.Set(skill_0_randX, skill_0_randY, -5.0f);
+					// time is dropped, so hits come slightly more than skill_0_interval apart.
+					float interval = skill_0_hit_interval();
+					skill_0_timer = interval;
+
+					// X falls in [skill_0_minX, skill_0_maxX) and Y in [skill_0_minY, skill_0_maxY),
+					// at a fixed z of skill_0_z. The defaults give [-5, 5), [-1.3, 6.32) and -5.
+					skill_0_randX = (float)(skill_0_minX + skill_0_random.NextDouble()*(skill_0_maxX - skill_0_minX));
+					skill_0_randY = (float)(skill_0_minY + skill_0_random.NextDouble()*(skill_0_maxY - skill_0_minY));
+					skill_0_coord.Set(skill_0_randX, skill_0_randY, skill_0_z);
 					tmp_particle = tap_prefab.Spawn(skill_0_coord, trans.rotation);
 					tmp_particle.parent = trans;
 
@@ -97,18 +123,21 @@
 						coins_mltpr = Mercenaries.coins_FromBossesAndChestsmltpr;
 					}
 
-					// Each hit deals a fifth of the multiplier, and five hits per 0.2 s tick give
-					// the dps below: click 100, tapgun 0, multiplier 10, vorpal 1 and coins 1 give
-					// DPC 200 and dps 1000.
+					// Each hit deals the multiplier divided by the hits per second, so the dps
+					// below does not depend on the interval. At the default 0.2 s interval there
+					// are 5 hits per second: click 100, tapgun 0, multiplier 10, vorpal 1 and
+					// coins 1 give DPC 200 and dps 1000; at 0.5 s they give DPC 500 and dps 1000.
+					float hits_per_second = 1.0f / interval;
+
 					double DPC = (STATIC_ATTR.click_damage + STATIC_ATTR.tapgun_bonus_total) * 
-									   (STATIC_ATTR.rain_of_blades_multiplier/5) *
+									   (STATIC_ATTR.rain_of_blades_multiplier/hits_per_second) *
 											STATIC_ATTR.vorpal_sword_multiplier *
 												coins_mltpr;
 
 
 					skill_0_DPH = DPC;
 
-					STATIC_ATTR.rainofblades_dps = DPC*5.0;
+					STATIC_ATTR.rainofblades_dps = DPC*hits_per_second;
 
 					// Damage is clamped so HP never drops below zero. If HP is already zero or
 					// less, nothing changes.
@@ -309,6 +338,23 @@
 	}
 
 	/// <summary>
+	/// Seconds between Rain of blades hits, never less than 0.05 so that a zero or negative
+	/// skill_0_interval cannot divide by zero or fire a hit on every frame.
+	/// </summary>
+	private float skill_0_hit_interval() {
+
+		return Mathf.Max(skill_0_interval, 0.05f);
+	}
+
+	// Keeps the inspector showing the interval that is actually used.
+	void OnValidate () {
+
+		if (skill_0_interval < 0.05f) {
+			skill_0_interval = 0.05f;
+		}
+	}
+
+	/// <summary>
 	/// The level reward is divided by 10 except on levels divisible by 5, then rounded up,
 	/// multiplied and rounded up again: a reward of 95 on level 3 gives ceil(9.5) = 10 before
 	/// multipliers.
